A view set can be used directly in foreach, but only in forward order. Anyone who needs the views from last to first has to take the reverse iterator, drive it by hand and remember to release it, even when leaving the loop early. Please let callers use foreach in reverse order too, with the iterator released for them and the walk repeatable. If the set is cleared or released while such a walk is under way, the next step should fail with the standard invalid operation error. Forward enumeration and both existing iterators must behave as they do now.

The set already knows how to go both ways, but only one way is comfortable. GetEnumerator returns ForwardIterator(), so foreach over the set is always a forward walk. The reverse direction exists only as a method that hands back a ViewSetIteratorReverse typed as ViewSetIterator, and foreach wants something enumerable, not an enumerator. A caller who wants the last view first therefore writes a MoveNext loop and reads Current by hand.

The less obvious cost is cleanup. When foreach runs over the set it receives an IEnumerator and, at the end or on an early break, disposes it if it turns out to be disposable. A hand-written reverse loop gets none of that unless its author adds a finally block. The iterators are probably disposable wrappers over native state, so a forgotten release would leave that state to the finalizer. Going through foreach in both directions makes the two equally safe to use.

The natural shape is a member next to ReverseIterator that returns an IEnumerable. I call it Reversed and make it a virtual method, in keeping with its neighbours. The object it returns holds only the set; each GetEnumerator call on it builds a new enumerator, which asks the set for its ReverseIterator at that moment. Going through that virtual method rather than constructing ViewSetIteratorReverse directly means a subclass that supplies its own reverse iterator is respected.

I consider leaving it to callers to copy the forward walk into a list and reverse it. That works without touching this class, but it reads every view even if the caller wants only the last one, and it ignores the reverse iterator that already exists for the purpose. Changing what GetEnumerator returns, or adding a direction setting to the set, is worse: every existing foreach depends on the forward order, and a setting would let one caller alter another caller's loop.

A yield-based method would be shorter than two small nested classes. Its enumerator throws NotSupportedException from Reset, though, and I want a reverse enumerator that can restart. The explicit class gives me that: Reset lets go of the old iterator and asks the set for a new one. It also lets me decide precisely what Current returns after the set changes.

That last point needs a rule. The iterators read the set's container through container(), so clearing the set in the loop body changes the very thing the iterator is positioned in. For a new walk I would rather define the outcome than leave it to whatever the native side does. The usual .NET contract is that MoveNext throws InvalidOperationException once the collection has changed, and I follow it with the System type, since callers working through IEnumerator expect that one.

To detect the change, the set carries a counter, m_generation. Clear raises it inside the branch where the first eight bytes of the container are non-zero, just ahead of the native call. If those bytes are zero, no native clear is made and the walk has no reason to stop. ReleaseUnmanagedResources raises it first thing, before the test on the pointer and auto-destruct, because the wrapper is detached there whether or not the container is destroyed. In both places the increment precedes the native work, so a failure part way still invalidates a running walk.

The enumerator records the counter when it starts and compares it at the top of each MoveNext, before touching the iterator. It also copies the iterator's Current into its own field after a successful step, so reading Current after a clear returns the view already reached instead of going back to the container. Before the first step and after the end, Current is null. After Dispose, MoveNext simply returns false.

Take a set holding A, B and C in that order. Today foreach over it gives A, B, C, and a reverse loop means driving ReverseIterator() by hand. With the change, foreach over the set still gives A, B, C, because GetEnumerator keeps its body, while foreach over Reversed() gives C, B, A. That relies on the reverse iterator starting before its first element, as an enumerator used by foreach must; I expect it does, since it shares a base type with the forward one, but it is worth confirming.

Now suppose the loop body calls Clear when it reaches C on a fresh set. The enumerator recorded 0, Clear moves m_generation to 1, and the next MoveNext throws rather than trying for B. The same happens if Clear is called while handling A, the final view: the following MoveNext throws instead of returning false. Clearing after Reversed() has been called but before foreach begins is harmless, because the counter is read only when the enumerator is created.

The counter covers clearing and releasing only. Insertion and removal of single views are probably handled in another part of this partial class, and whether they should raise the counter too still has to be checked; until then I do not promise that they stop a reverse walk. Existing users are not affected either way: ViewSetIterator keeps calling container(), ViewSetIteratorForward still takes a ViewSet in its constructor, and a ViewSheetSet keeps its ViewSet field as it is.

Tests should pin down the C, B, A order, an empty set yielding nothing, and two consecutive foreach loops over a single Reversed() result both giving the full order. They should check that Clear in the middle of a walk makes the next step throw InvalidOperationException while Current still returns the view already reached, and that releasing the set has the same effect. A subclass returning a disposable test iterator from ReverseIterator can show that breaking out early disposes it. One more case should confirm that forward enumeration keeps its order.

@@ -4,6 +4,8 @@
  * GetEnumerator returns the forward one. Releasing unmanaged resources destroys and deletes the
  * container only when auto-destruct is set. It then resets the pointer, the read-only flag and
  * auto-destruct before calling the base release.
+ * Reversed gives the views to foreach in the order of the reverse iterator. Such a walk throws on
+ * its next step once the set has been cleared or released.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 
 		private bool m_isReadOnly;
 
+		// Raised whenever the container is cleared or released, so that a walk started by
+		// Reversed can tell that its position is no longer valid.
+		private int m_generation;
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -49,6 +55,7 @@
 
 		protected override unsafe void ReleaseUnmanagedResources()
 		{
+			this.m_generation++;
 			if (this.m_pContainer != null && this.getAutoDestruct())
 			{
 				NativeBlock22* container = this.m_pContainer;
@@ -77,6 +84,7 @@
 			NativeBlock22* container = this.m_pContainer;
 			if (*(long*)container != 0L)
 			{
+				this.m_generation++;
 				Module1.dxvx(Module1.dxvn((NativeViewCollection*)container));
 			}
 		}
@@ -89,6 +97,12 @@
 		public virtual ViewSetIterator ReverseIterator()
 		{
 			return new ViewSetIteratorReverse(this);
+		}
+
+		// Each foreach over the result starts a new walk with its own reverse iterator.
+		public virtual IEnumerable Reversed()
+		{
+			return new ReversedViews(this);
 		}
 
 		public virtual IEnumerator GetEnumerator()
@@ -109,5 +123,79 @@
 				return Module1.dxvc((NativeViewCollection*)this.m_pContainer);
 			}
 		}
+
+		private sealed class ReversedViews : IEnumerable
+		{
+			private readonly ViewSet m_set;
+
+			internal ReversedViews(ViewSet set)
+			{
+				this.m_set = set;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new ReversedEnumerator(this.m_set);
+			}
+		}
+
+		private sealed class ReversedEnumerator : IEnumerator, IDisposable
+		{
+			private readonly ViewSet m_set;
+
+			private IEnumerator m_iterator;
+
+			private object m_current;
+
+			private int m_startGeneration;
+
+			internal ReversedEnumerator(ViewSet set)
+			{
+				this.m_set = set;
+				this.Reset();
+			}
+
+			// Kept apart from the iterator, so reading it never goes back to the container.
+			public object Current
+			{
+				get
+				{
+					return this.m_current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (this.m_iterator == null)
+				{
+					return false;
+				}
+				if (this.m_startGeneration != this.m_set.m_generation)
+				{
+					throw new InvalidOperationException("The view set was cleared or released during enumeration.");
+				}
+				bool moved = this.m_iterator.MoveNext();
+				this.m_current = moved ? this.m_iterator.Current : null;
+				return moved;
+			}
+
+			public void Reset()
+			{
+				this.Dispose();
+				this.m_startGeneration = this.m_set.m_generation;
+				this.m_iterator = this.m_set.ReverseIterator();
+			}
+
+			public void Dispose()
+			{
+				IDisposable iterator = this.m_iterator as IDisposable;
+				this.m_iterator = null;
+				this.m_current = null;
+				if (iterator != null)
+				{
+					iterator.Dispose();
+				}
+			}
+		}
 	}
 }
